The EPG list shows a "now playing" badge on the programme that is airing, but gives no sense of how far into it we are. The badge is also decided only once, when the cell receives its data. If a programme ends while the list is open, its badge stays on and the next programme's badge never lights up.

I want the airing programme to show a progress bar filled to the elapsed share of its slot. Both the badge and the bar should refresh periodically while the cell is visible. The refresh interval should be adjustable in the inspector, and prefabs without a progress bar should keep working unchanged.

Today `SetEpgValue` stores the entry in `epgData`, decodes the title and description, and sets the `nowPlaying` object active from `IsCurrentlyRunning(epg.start_timestamp, epg.stop_timestamp)`. That call happens exactly once per assignment. Nothing else in the class ever touches `nowPlaying` except `OnDestroy`, which switches it off. The badge is therefore a snapshot taken when the scroller binds the cell. Scrollers of this kind usually keep visible cells alive for as long as the user sits on the screen, so the snapshot can go stale. Apart from the on/off badge, the cell has nothing that shows where inside the slot the current time falls.

The feature has two halves that serve one purpose, showing the live state of the airing programme. The first is a filled `Image` whose `fillAmount` equals the elapsed fraction of the slot. The second is a lightweight periodic refresh, so the badge and the fill follow the clock. `UnityEngine.UI` is already imported, so `Image` needs no new using. `Mathf` and `Time` come from `UnityEngine`, which is also already imported.

The fill needs the same millisecond detection that `IsCurrentlyRunning` and `FormatTimeRange` already use. Each of them copies the block that checks `startTimestamp > 9999999999L` and then divides both values by 1000. A third copy would be one too many. I am moving that block into a static `NormalizeToSeconds(ref long, ref long)` and calling it from all three places. The explanatory comment about the threshold and about the stop value being scaled on the start value's test alone moves with it, so it stays accurate. Behaviour for both existing methods stays exactly as before: same threshold, same condition, and both values scaled together.

For the live part I am adding `RefreshLiveState`, which reads the stored `epgData`. It sets `nowPlaying` from `IsCurrentlyRunning` exactly as the old line did. If a progress image is assigned, it also shows the image only while the programme is running and sets its fill. `SetEpgValue` calls it where the old `SetActive` line stood, so the order relative to the title and description work is unchanged. It also resets a small timer. A new `Update` adds `Time.unscaledDeltaTime` to that timer and calls `RefreshLiveState` once the timer reaches the serialized interval. The default interval is 30 seconds. I chose unscaled time so a paused game or a zero time scale does not freeze the guide. `Update` returns early when `epgData` is null, so a cell that has never been bound does nothing. It also returns early when the interval is zero or negative, which is a simple way for a designer to switch the live refresh off.

I considered a coroutine started in `SetEpgValue`. Cells get recycled and rebound, though, which means stopping and restarting coroutines and caring about the GameObject's active state. A timer in `Update` needs no bookkeeping and fits the way this class is already written. I also considered refreshing every frame. Progress in a programme slot that usually lasts tens of minutes does not need per-frame precision, and `IsCurrentlyRunning` builds several `DateTime` values on every call, so a coarse interval is the better default.

`GetProgress` normalises the two timestamps and takes `stop - start` as the duration. It measures elapsed time as `DateTimeOffset.UtcNow.ToUnixTimeSeconds() - start` and returns the ratio clamped with `Mathf.Clamp01`. `IsCurrentlyRunning` compares in local time, but both of its ends come from the same Unix values. Working directly in Unix seconds gives the same ordering and avoids a time-zone round trip. It also avoids daylight-saving jumps that would make a local-time subtraction slightly wrong on the transition night.

For edge cases: if `stop` equals `start`, `IsCurrentlyRunning` can still return true only at that exact instant, because both bounds are inclusive. The duration is then zero, and I return 1 so there is no division by zero. If the data has `stop` before `start`, `IsCurrentlyRunning` returns false, so the bar is hidden and the fill is 0, and `GetProgress` is never reached in that state. Its own guard would still return 1 for a negative duration. If the clock sits exactly on `stop`, the inclusive check says running and the clamp caps the fill at 1.

The progress field is optional. Existing prefabs will have it unassigned, so `RefreshLiveState` returns right after setting the badge when `progressFill` is null. `OnDestroy` resets the image only behind the same null check. For those prefabs the visible behaviour is then exactly today's, except that the badge now turns on and off as time passes. That was part of the request. The image has to be set to the Filled type in the prefab for `fillAmount` to have any visible effect. That belongs to the prefab's setup, not to code.

As an example, take an entry with `start_timestamp` 1700000000000 and `stop_timestamp` 1700003600000, viewed when the Unix time is 1700000900. Both values pass the millisecond test and become 1700000000 and 1700003600. Today the badge turns on and nothing else happens. With the new lines the badge turns on, the bar is shown, and the fill is 900 / 3600 = 0.25. Leave the list open and the fill keeps moving at each refresh; at Unix time 1700003601 the next refresh turns the badge and the bar off. With the old code the badge would have stayed on indefinitely. The time text still reads the same range as before, because `FormatTimeRange` gets identical seconds from the shared helper.

A second example is an entry already given in seconds, with start 1700010000 and stop 1700013600, viewed at 1700000900. Neither value is above the threshold, so nothing is scaled. `IsCurrentlyRunning` is false, so the badge and the bar both stay hidden and the fill is 0. That is the same badge result as today, and once the clock reaches 1700010000 the next refresh lights both up.

Callers should not notice any difference in how they drive the cell. The controller still takes a cell view from `scroller.GetCellView(cellViewPrefab)`, casts it to `EpgListObj`, and presumably calls `SetEpgValue`, whose signature does not change. Rebinding a recycled cell resets the refresh timer, so new data never inherits a half-elapsed interval from the old entry.

A test should pin down `GetProgress` at the start (0), the midpoint (0.5), the stop second (1), and past the stop (clamped to 1). It should check that millisecond and second inputs describing the same slot give the same fraction. It should also confirm that a zero-length slot returns 1 rather than throwing. A play-mode test can bind a cell to a slot ending a few seconds from now, use a small interval, and check that `nowPlaying` switches off after the next refresh. Another case is a prefab with no progress image, where binding and destroying must not throw.

@@ -16,10 +16,31 @@
     [SerializeField] private GameObject nowPlaying;
     [SerializeField] private TMP_Text proPlotText;
     [SerializeField] private TMP_Text proTimeText;
+    [Tooltip("Optional filled Image showing how far the airing programme has progressed.")]
+    [SerializeField] private Image progressFill;
+
+    [Header("Live Progress")]
+    [Tooltip("Seconds between refreshes of the now-playing badge and progress bar. Zero or less disables refreshing.")]
+    [SerializeField] private float refreshInterval = 30f;
+
+    private float refreshTimer;
 
     private void Awake()
     {
         myDisposable = new MyDisposableClass();
+    }
+
+    private void Update()
+    {
+        if (epgData == null || refreshInterval <= 0f)
+            return;
+
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < refreshInterval)
+            return;
+
+        refreshTimer = 0f;
+        RefreshLiveState();
     }
 
     public void SetEpgValue(EpgDataClass epg)
@@ -33,7 +54,8 @@
 
         proNameText.text = decodedNameTitle ?? "";
 
-        nowPlaying.SetActive(IsCurrentlyRunning(epg.start_timestamp, epg.stop_timestamp));
+        refreshTimer = 0f;
+        RefreshLiveState();
 
         byte[] encodedBytesDescription = Convert.FromBase64String(epg.description);
         string decodedDescription = System.Text.Encoding.UTF8.GetString(encodedBytesDescription);
@@ -43,15 +65,36 @@
         proTimeText.text = FormatTimeRange(epg.start_timestamp, epg.stop_timestamp);
     }
 
+    private void RefreshLiveState()
+    {
+        bool running = IsCurrentlyRunning(epgData.start_timestamp, epgData.stop_timestamp);
+        nowPlaying.SetActive(running);
+
+        if (progressFill == null)
+            return;
+
+        progressFill.gameObject.SetActive(running);
+        progressFill.fillAmount = running
+            ? GetProgress(epgData.start_timestamp, epgData.stop_timestamp)
+            : 0f;
+    }
+
+    private float GetProgress(long startTimestamp, long stopTimestamp)
+    {
+        NormalizeToSeconds(ref startTimestamp, ref stopTimestamp);
+
+        // A zero or negative slot length counts as complete instead of dividing by zero.
+        long duration = stopTimestamp - startTimestamp;
+        if (duration <= 0)
+            return 1f;
+
+        long elapsed = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - startTimestamp;
+        return Mathf.Clamp01((float)elapsed / duration);
+    }
+
     private bool IsCurrentlyRunning(long startTimestamp, long stopTimestamp)
     {
-        // Start values above 9999999999 are treated as milliseconds. Example: 1700000000000
-        // becomes 1700000000. The stop value is scaled on the start value's test alone.
-        if (startTimestamp > 9999999999L)
-        {
-            startTimestamp /= 1000;
-            stopTimestamp /= 1000;
-        }
+        NormalizeToSeconds(ref startTimestamp, ref stopTimestamp);
 
         var startTime = DateTimeOffset.FromUnixTimeSeconds(startTimestamp);
         var stopTime = DateTimeOffset.FromUnixTimeSeconds(stopTimestamp);
@@ -66,11 +109,7 @@
     }
     private string FormatTimeRange(long startTimestamp, long stopTimestamp)
     {
-        if (startTimestamp > 9999999999L)
-        {
-            startTimestamp /= 1000;
-            stopTimestamp /= 1000;
-        }
+        NormalizeToSeconds(ref startTimestamp, ref stopTimestamp);
 
         var startTime = DateTimeOffset.FromUnixTimeSeconds(startTimestamp);
         var stopTime = DateTimeOffset.FromUnixTimeSeconds(stopTimestamp);
@@ -98,6 +137,17 @@
         return $"{formattedStart} - {formattedStop}";
     }
 
+    private static void NormalizeToSeconds(ref long startTimestamp, ref long stopTimestamp)
+    {
+        // Start values above 9999999999 are treated as milliseconds. Example: 1700000000000
+        // becomes 1700000000. The stop value is scaled on the start value's test alone.
+        if (startTimestamp > 9999999999L)
+        {
+            startTimestamp /= 1000;
+            stopTimestamp /= 1000;
+        }
+    }
+
     private void OnDestroy()
     {
         myDisposable?.Dispose();
@@ -109,6 +159,12 @@
         proPlotText.text = "";
         proTimeText.text = "";
 
+        if (progressFill != null)
+        {
+            progressFill.fillAmount = 0f;
+            progressFill.gameObject.SetActive(false);
+        }
+
         Destroy(gameObject);
     }
 }
